Creating a distribution schedule row must return what the database really holds. Today the new id is wrong whenever a trigger on the table writes to another table with an identity column. The amounts handed back are simply the ones passed in, so any rounding done on storage goes unnoticed. Saving through an existing object also refreshes only its id and leaves its amounts unrounded. Both ways of creating a row should give the id and values of the stored row, and the saved object should carry them too. If the new row cannot be found, creation should fail rather than return a guess.

The static `Vytvorit` inserts a row into `tbl_rozvrh`, asks for `@@IDENTITY` in the same batch, and builds an `ERozvrh` from that number and its own arguments. The instance `Vytvorit` calls it and copies only `Id` back. So the result mixes one value from the database, which may be the wrong one, with seven that the database never confirmed.

The id is the more serious part. `@@IDENTITY` gives the last identity generated in the session, in any scope. Suppose a trigger on `tbl_rozvrh` records each insert in an audit table with its own identity column. The schedule row gets id 57 and the audit row gets 9001. The present batch returns 9001, and the caller receives an entity pointing at a row that does not exist or belongs to another creditor. `SCOPE_IDENTITY()` is limited to the current scope, so the same insert gives 57. I don't know whether such a trigger exists in this database, but the method should not depend on there being none.

The amounts are the quieter part. These are shares of an estate, so they probably come from divisions. Take a `castecnyRozvrh` of 3333.3333 and assume the column keeps two decimals, which still has to be checked against the schema. The table holds 3333.33, while the returned object says 3333.3333, and so does the instance that was saved. Loading the row later gives a third of a cent less than the object in memory, and sums over several creditors can drift from what is stored. With the row read back, both objects hold 3333.33.

I considered changing only the identity function and keeping the object built from the arguments. That fixes the id but leaves the mismatch in amounts. Rounding the arguments in C# would mean repeating the column scales here, and they would go stale when the schema changes. An `OUTPUT` clause on the insert looks tempting, but SQL Server rejects it without `INTO` on a table with enabled triggers, which is exactly the case I care about. It would also miss anything a trigger changes on the row afterwards.

So the batch does the insert and then selects the columns in `NAZVY_SLOUPCU` for the row whose id is `SCOPE_IDENTITY()`. Loading by id in a separate call would work as well, but it costs another round trip and, without a supplied `dbcl`, probably another connection, with a gap in which the row could disappear. One batch avoids that. The function returns a wide numeric, so I cast it to `int`, which keeps the comparison in the type that `Id` already uses. The row goes through `ParseRow<ERozvrh>`, so the mapping from columns to properties is not written a second time.

The choice between the static call and the supplied `dbcl` stays, so a caller that passes its own connection has both the insert and the read run on it. If no row comes back, `First()` throws an `InvalidOperationException`. An `INSTEAD OF` trigger doing the real insert would cause that, because its identity belongs to another scope; whether one exists is worth a check. Failing there is better than returning null, because the instance method reads `novy.Id` straight away.

The instance overload has to take over every stored value, otherwise the saved object would still disagree with the one it returns. The returned object remains a separate instance. One visible side effect is that a decimal read from the database carries the column's scale, so 100 may come back as 100.00. It compares equal but prints differently without a format string. The summary that promises only the id needs to change with the behaviour.

A test should run against a real database. It should create a row with an amount finer than the column scale and assert that the returned entity, the saved instance and a fresh load agree. A second test should add a trigger that inserts into another identity table and assert that the returned id finds the schedule row. Both should run with and without a supplied `dbcl`, since the two branches are separate calls.

@@ -106,16 +106,24 @@
 
 
         /// <summary>
-        /// Vytvoří řádek v tabulce tbl_rozvrh a nastaví Id.
+        /// Vytvoří řádek v tabulce tbl_rozvrh a převezme z něj Id i uložené hodnoty.
         /// </summary>
         /// <param name="dbcl">volitelné připojení k databázi</param>
         /// <returns>nový záznam se správným ID</returns>
         public ERozvrh Vytvorit(DB dbcl = null)
         {
-            // Only Id is copied back to this instance; the returned object is a separate instance.
+            // The stored values are copied back to this instance; the returned object is a separate
+            // instance.
             var novy = Vytvorit(IdRizeni, IdVeritele, CelkovaVyse, VyseNaroku,
                 ProcPodilu, CastecnyRozvrh, KonecnyRozvrh, dbcl);
             Id = novy.Id;
+            IdRizeni = novy.IdRizeni;
+            IdVeritele = novy.IdVeritele;
+            CelkovaVyse = novy.CelkovaVyse;
+            VyseNaroku = novy.VyseNaroku;
+            ProcPodilu = novy.ProcPodilu;
+            CastecnyRozvrh = novy.CastecnyRozvrh;
+            KonecnyRozvrh = novy.KonecnyRozvrh;
 
             return novy;
         }
@@ -127,9 +135,11 @@
         public static ERozvrh Vytvorit(int idRizeni, int idVeritele, decimal celkovaVyse, decimal vyseNaroku,
             decimal procPodilu, decimal castecnyRozvrh, decimal konecnyRozvrh, DB dbcl = null)
         {
-            // @@IDENTITY is session-wide, so a trigger inserting into another identity table
-            // changes the id returned here.
-            string SQL = "INSERT INTO tbl_rozvrh (id_rizeni, id_veritele, celkova_vyse, vyse_naroku, proc_podilu, castecny_rozvrh, konecny_rozvrh) VALUES (@id_rizeni, @id_veritele, @celkova_vyse, @vyse_naroku, @proc_podilu, @castecny_rozvrh, @konecny_rozvrh); SELECT @@IDENTITY";
+            // SCOPE_IDENTITY is limited to this batch, so a trigger inserting into another identity
+            // table does not change the id. The row is read back in the same batch, so the result
+            // reflects what the database stored, including rounding on decimal columns.
+            string SQL = "INSERT INTO tbl_rozvrh (id_rizeni, id_veritele, celkova_vyse, vyse_naroku, proc_podilu, castecny_rozvrh, konecny_rozvrh) VALUES (@id_rizeni, @id_veritele, @celkova_vyse, @vyse_naroku, @proc_podilu, @castecny_rozvrh, @konecny_rozvrh); "
+                + $"SELECT {NAZVY_SLOUPCU} FROM tbl_rozvrh WHERE id = CAST(SCOPE_IDENTITY() AS int)";
 
             var param = new DBParametry();
             param.Add("@id_rizeni", idRizeni);
@@ -140,23 +150,12 @@
             param.Add("@castecny_rozvrh", castecnyRozvrh);
             param.Add("@konecny_rozvrh", konecnyRozvrh);
 
-            var id = (dbcl == null) 
-                ? DB.ExecuteScalarStatic(SQL, param) 
-                : dbcl.ExecuteScalar(SQL, param);
+            Func<SqlDataReader, ERozvrh> parse = new Func<SqlDataReader, ERozvrh>(ParseRow<ERozvrh>);
 
-            // Values come from the arguments, not reread, so database defaults or rounding on
-            // decimal columns are not reflected.
-            return new ERozvrh
-            {
-                Id = Convert.ToInt32(id),
-                IdRizeni = idRizeni,
-                IdVeritele = idVeritele,
-                CelkovaVyse = celkovaVyse,
-                VyseNaroku = vyseNaroku,
-                ProcPodilu = procPodilu,
-                CastecnyRozvrh = castecnyRozvrh,
-                KonecnyRozvrh = konecnyRozvrh
-            };
+            // First throws when the inserted row is not found, so the caller never gets null.
+            return (dbcl == null)
+                ? DB.ExecuteAndParseReaderStatic(SQL, parse, param).First()
+                : dbcl.ExecuteAndParseReader(SQL, parse, param).First();
         }
 
 
